The job tests repeat the same small pieces of tree and dialog handling over and over. Categories are found by hard-coded paths into the tree, every context-menu command is two lines (select the node, click the menu), field lists are turned into label=value text by the same long expression in two tests, and node titles are checked by splitting Describe's output. This makes the tests noisy and easy to get subtly wrong. The tests should read as intent: which category, which command, which text, with each of those mechanics written once. No check may be dropped or loosened.

Most tests in this class drive the main window's tree, but each one reaches its nodes in its own way. Some keep a local `tree` from `Tree(FirstStart())` and index `tree.Nodes[0].Nodes[1]`. Others index `Tree(form).Nodes[0].Nodes[2]` straight from the field. The same category is often looked up twice in one test: once to act on it and once to describe it at the end. The path `Nodes[0].Nodes[i]` always means "category i under the root", yet nothing says so.

Running a context-menu command is also spelled out every time. Tests write `tree.SelectedNode = node;` and then `Click(tree.ContextMenu, "...")`. The edit-category test does this three times in a row. The delete-category test mixes selecting by path, adding a child through `tree.SelectedNode`, and clicking twice without reselecting. For the entry tests, `AddEntryNode` selects the new node as a side effect and returns nothing. So Edit Entry, Delete Entry and Show Entry only work because a helper somewhere else left the selection in the right place.

Two smaller repetitions sit inside the tests. First, the edit-entry test and the show-entry test each render a field list with `string.Join(",", ....Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text))`. Second, the edit-category test checks a node's title and icon with `Describe(mail).Split('{')[0]`. That recovers, by string surgery, the `node.Text + ":" + node.ImageIndex` that `Describe` just built.

I plan to give each of these mechanics one home.

`Header(TreeNode)` returns `node.Text + ":" + node.ImageIndex`, and `Describe` starts its output with `Header(node) + "{"`. Describe's output therefore stays the same character for character. The title checks can call `Header` directly, so a title containing a brace can no longer confuse the check. Take the default Mail Accounts node: today `Describe(mail).Split('{')[0]` yields "Mail Accounts:0", and `Header(mail)` yields "Mail Accounts:0" as well. After the second edit both give "Post:5". The check is the same or stricter, never looser.

`Rows(ListView)` is the label=value rendering. For the Bank entry that `AddEntryNode` builds, with user=me and pin=1234, the old inline expression and the new helper both produce "user=me,pin=1234". So the edit-entry test's expected "Bank:5,bank.bmp,user=me,pin=1234" and the show-entry test's "Bank:20x10,user=me,pin=1234" remain exactly as they are. In the show-entry step I keep the local `fields` cast, because the comment about control positions depends on it, and only pass it to `Rows`.

`Category(int)` is an instance helper that returns `Tree(form).Nodes[0].Nodes[index]`. It is an instance method because it reads the window most recently opened. This matters in the edit-entry test. There, after `Lock()` and `Open(Password("secret"))`, the final describe must look at the reopened window, and `Category(1)` does that because `Open` replaces `form`. I considered a static helper that takes a `TreeView`. But every call site either holds `form` or holds a `tree` that is exactly `Tree(form)`, so passing the view around would only add noise. Indexes shift after a delete. The only test that deletes a category takes its node reference before deleting and does not look it up again afterwards, so this does not bite.

`Command(TreeNode, string)` selects the node through `node.TreeView.SelectedNode` and clicks `node.TreeView.ContextMenu`. It is static because the node knows its own tree, so tests no longer need a local `tree` just to click. The node must belong to a tree when the command runs. That holds at every call site, since each command runs before any delete of its node. In the delete-category test, the second delete of Bank Accounts reselects a node that the cancelled first delete left in place and selected. Reselecting is harmless and makes the intent explicit.

With `Command` in place, `AddEntryNode` no longer needs to select anything. It now returns the node it builds, and the tests pass that node to `Command`. It becomes static as well, since it never touched `form` except for the selection. Its summary comment loses the sentence about selection and gains one about the return value, so the comment stays true. The round-trip test calls `AddEntryNode` and then locks without running any entry command. Whether the new entry is selected at save time should not affect what is stored. The saved form is probably built by walking the tree and its `Tag` entries, not from the selection. In any case the test compares the describe text before and after, and that text contains nothing about selection.

The entry tests now read naturally. The delete-entry test keeps the Internet Passwords category in a local and the returned entry in another. It runs `Command(entry, "Delete Entry")` and asserts `Assert.Empty(passwords.Nodes)`. Its comment drops "and is selected", because the helper no longer selects. The add-entry test keeps Mail Accounts as `mail`, runs `Command(mail, "Add Entry")`, and describes `mail` at the end. It still expects "Mail Accounts:0{}[Mail:6{Mail,6,,user=me,pass=new}[]]".

The add-category test now takes Bank Accounts once, runs Add Category on it, and describes it afterwards. The comment explaining why the new category becomes a child moves next to the command that makes it so. The edit-category test drops its three select-and-click pairs and its three `Split('{')` calls. The messages it collects, the `shown` capture, and the expected "Post:5" and "Letters:5" do not change.

Edge cases I am watching: a `Header` name could in principle clash with a member brought in by `using static eSec.Tests.Answers`. The members used from it here are `Press` and `Click`, so the names `Header`, `Rows`, `Category` and `Command` are probably free. `Click` is already called with `tree.ContextMenu`, and `node.TreeView.ContextMenu` is the same object, so the overload chosen is the same.

No assertion is removed and no expected text changes. Every test still asserts the same messages in the same order and the same described trees. What a reader should now be able to rely on is narrower and clearer: a command always acts on the node named in the call, and `Describe`'s leading part and `Header` can never disagree, since one is built from the other.

@@ -71,6 +71,12 @@
             return (TreeView)mainForm.Controls[0];
         }
 
+        /// <summary>Shows a node's title and icon, the part of Describe before the braces.</summary>
+        private static string Header(TreeNode node)
+        {
+            return node.Text + ":" + node.ImageIndex;
+        }
+
         /// <summary>Shows a node as text: title, icon, entry fields and children.</summary>
         private static string Describe(TreeNode node)
         {
@@ -82,7 +88,7 @@
             string fields = entry == null ? "" : entry.Title + "," + entry.ImageIndex + "," + entry.LogoFilename + "," + string.Join(",", entry.Fields.Select(f => f.Key + "=" + f.Value));
             // Children recurse in tree order, separated by spaces; for example, the default tree
             // prints as Root:1{}[Mail Accounts:0{}[] ...].
-            return node.Text + ":" + node.ImageIndex + "{" + fields + "}[" + string.Join(" ", node.Nodes.Cast<TreeNode>().Select(Describe)) + "]";
+            return Header(node) + "{" + fields + "}[" + string.Join(" ", node.Nodes.Cast<TreeNode>().Select(Describe)) + "]";
         }
 
         /// <summary>Starts the main window as Program.Main does, answering its first forms.</summary>
@@ -168,20 +174,44 @@
             return string.Join(",", icons.SelectedIndices.Cast<int>());
         }
 
+        /// <summary>Shows the rows of a field list as label=value pairs separated by commas.</summary>
+        private static string Rows(ListView fields)
+        {
+            // The first subitem is the label and the second the value, as both the entry dialog
+            // and the entry window list them.
+            return string.Join(",", fields.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text));
+        }
+
+        /// <summary>The category at index under the root of the open window's tree.</summary>
+        private TreeNode Category(int index)
+        {
+            // 0 is Mail Accounts, 1 Bank Accounts and 2 Internet Passwords in the default tree;
+            // read from form, so after a new Open it finds the reopened window's category.
+            return Tree(form).Nodes[0].Nodes[index];
+        }
+
+        /// <summary>Selects node and runs command from its tree's context menu.</summary>
+        private static void Command(TreeNode node, string command)
+        {
+            // The context-menu commands act on the selected node, so every command selects its
+            // node first, even when it is selected already.
+            node.TreeView.SelectedNode = node;
+            Click(node.TreeView.ContextMenu, command);
+        }
+
         /// <summary>
         /// Builds an entry node directly instead of through the Add Entry dialog, copying the icon
         /// onto the node and keeping the Entry in Tag, where Edit Entry, Show Entry and saving read
-        /// it.
+        /// it. Returns the node so that tests can run entry commands on it.
         /// </summary>
-        private void AddEntryNode(TreeNode category, int icon, string logo)
+        private static TreeNode AddEntryNode(TreeNode category, int icon, string logo)
         {
             Entry entry = new Entry { Title = "Bank", ImageIndex = icon, LogoFilename = logo, Fields = new Dictionary<string, string> { { "user", "me" }, { "pin", "1234" } } };
             TreeNode node = new TreeNode(entry.Title);
             node.ImageIndex = icon;
             node.Tag = entry;
             category.Nodes.Add(node);
-            // Selecting it makes the tree's context-menu commands act on this entry.
-            Tree(form).SelectedNode = node;
+            return node;
         }
 
         [Fact]
@@ -206,7 +236,7 @@
             // An entry is added so the round trip covers entry fields, icon and logo, not only
             // categories.
             FirstStart();
-            AddEntryNode(Tree(form).Nodes[0].Nodes[1], 7, "bank.bmp");
+            AddEntryNode(Category(1), 7, "bank.bmp");
             string saved = Describe(Tree(form).Nodes[0]);
             // Lock asks for a password while none is set, and the window stays open until the tree is saved.
             Directory.CreateDirectory(storageFile);
@@ -292,9 +322,8 @@
         [Fact]
         public void AddCategoryPutsItUnderTheSelectedOne()
         {
-            TreeView tree = Tree(FirstStart());
-            // Bank Accounts is selected, so the new category becomes its child.
-            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+            FirstStart();
+            TreeNode bank = Category(1);
             using (Answers answers = new Answers(f =>
             {
                 AddEditCategoryDialog dialog = (AddEditCategoryDialog)f;
@@ -311,17 +340,18 @@
                 Click(f.Menu, "OK");
             }))
             {
-                Click(tree.ContextMenu, "Add Category");
+                // Bank Accounts is selected, so the new category becomes its child.
+                Command(bank, "Add Category");
                 Assert.Equal(new[] { "No icon selected!" }, answers.Messages);
             }
-            Assert.Equal("Bank Accounts:0{}[Savings:4{}[]]", Describe(tree.Nodes[0].Nodes[1]));
+            Assert.Equal("Bank Accounts:0{}[Savings:4{}[]]", Describe(bank));
         }
 
         [Fact]
         public void EditCategoryChangesItOnOkOnly()
         {
-            TreeView tree = Tree(FirstStart());
-            TreeNode mail = tree.Nodes[0].Nodes[0];
+            FirstStart();
+            TreeNode mail = Category(0);
             string shown = null;
             // Each step records what the dialog shows on opening, sets a title, picks an icon
             // unless given -1, and clicks the given menu item; shown keeps only the last call's
@@ -339,20 +369,17 @@
             };
             using (new Answers(edit("Post", 5, "Cancel"), edit("Post", 5, "OK"), edit("Letters", -1, "OK")))
             {
-                tree.SelectedNode = mail;
-                Click(tree.ContextMenu, "Edit Category");
+                Command(mail, "Edit Category");
                 // Cancel leaves the title and icon unchanged.
-                Assert.Equal("Mail Accounts:0", Describe(mail).Split('{')[0]);
-                tree.SelectedNode = mail;
-                Click(tree.ContextMenu, "Edit Category");
-                Assert.Equal("Post:5", Describe(mail).Split('{')[0]);
-                tree.SelectedNode = mail;
-                Click(tree.ContextMenu, "Edit Category");
+                Assert.Equal("Mail Accounts:0", Header(mail));
+                Command(mail, "Edit Category");
+                Assert.Equal("Post:5", Header(mail));
+                Command(mail, "Edit Category");
             }
             // The third dialog opened with the current title and with icon 5 selected.
             Assert.Equal("Post:5", shown);
             // With no new icon picked, the pre-selected 5 stays and only the title changes.
-            Assert.Equal("Letters:5", Describe(mail).Split('{')[0]);
+            Assert.Equal("Letters:5", Header(mail));
         }
 
         [Fact]
@@ -363,17 +390,16 @@
             // for the root.
             using (Answers answers = new Answers(Press(DialogResult.Cancel), Press(DialogResult.OK), Press(DialogResult.OK)))
             {
-                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                TreeNode bank = Category(1);
                 // A child under Bank Accounts shows that a confirmed delete removes the category
                 // together with its subtree.
-                tree.SelectedNode.Nodes.Add("Savings");
-                Click(tree.ContextMenu, "Delete Category");
+                bank.Nodes.Add("Savings");
+                Command(bank, "Delete Category");
                 // Cancel kept all three categories.
                 Assert.Equal(3, tree.Nodes[0].Nodes.Count);
-                Click(tree.ContextMenu, "Delete Category");
-                tree.SelectedNode = tree.Nodes[0];
+                Command(bank, "Delete Category");
                 // The root is refused with a message instead of a confirmation.
-                Click(tree.ContextMenu, "Delete Category");
+                Command(tree.Nodes[0], "Delete Category");
                 Assert.Equal(new[] { "Really delete selected Category?", "Really delete selected Category?", "You can't delete root node!" }, answers.Messages);
             }
             Assert.Equal("Root:1{}[Mail Accounts:0{}[] Internet Passwords:0{}[]]", Describe(tree.Nodes[0]));
@@ -382,8 +408,8 @@
         [Fact]
         public void AddEntryTakesTitleIconAndFields()
         {
-            TreeView tree = Tree(FirstStart());
-            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            FirstStart();
+            TreeNode mail = Category(0);
             AddEditEntryDialog dialog = null;
             string shownField = null;
             // Records what the field dialog showed before filling it, so after Edit Field,
@@ -426,13 +452,13 @@
                 ok(-1), Press(DialogResult.OK), ok(6), Press(DialogResult.OK),
                 fieldMenu(2, "Delete Field"), ok(6)))
             {
-                Click(tree.ContextMenu, "Add Entry");
+                Command(mail, "Add Entry");
                 Assert.Equal(new[] { "No icon selected!", "Each label may be used only once!" }, answers.Messages);
             }
             // Edit Field on row 1 opened showing pass=old.
             Assert.Equal("pass=old", shownField);
             // The logo stays empty, and the edited pass value replaced the old one in place.
-            Assert.Equal("Mail Accounts:0{}[Mail:6{Mail,6,,user=me,pass=new}[]]", Describe(tree.Nodes[0].Nodes[0]));
+            Assert.Equal("Mail Accounts:0{}[Mail:6{Mail,6,,user=me,pass=new}[]]", Describe(mail));
         }
 
         [Fact]
@@ -440,12 +466,12 @@
         {
             FirstStart();
             // Icon 5 and the bank.bmp logo are what the edit dialog should show on opening.
-            AddEntryNode(Tree(form).Nodes[0].Nodes[1], 5, "bank.bmp");
+            TreeNode bank = AddEntryNode(Category(1), 5, "bank.bmp");
             string shown = null;
             using (new Answers(f =>
             {
                 AddEditEntryDialog dialog = (AddEditEntryDialog)f;
-                shown = dialog.textBox_entryTitle.Text + ":" + SelectedIcons(dialog.listView_entryIcon) + "," + dialog.textBox_logoImageFilename.Text + "," + string.Join(",", dialog.listView_fields.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text));
+                shown = dialog.textBox_entryTitle.Text + ":" + SelectedIcons(dialog.listView_entryIcon) + "," + dialog.textBox_logoImageFilename.Text + "," + Rows(dialog.listView_fields);
                 dialog.textBox_entryTitle.Text = "Savings";
                 SelectIcon(dialog.listView_entryIcon, 3);
                 // Removing the pin row from the list directly drops that field on OK.
@@ -453,7 +479,7 @@
                 Click(dialog.Menu, "OK");
             }))
             {
-                Click(Tree(form).ContextMenu, "Edit Entry");
+                Command(bank, "Edit Entry");
             }
             Assert.Equal("Bank:5,bank.bmp,user=me,pin=1234", shown);
             // Lock saves; reopening then shows the edit reached the stored Entry and not only the
@@ -461,21 +487,22 @@
             Lock();
 
             Open(Password("secret"));
-            Assert.Equal("Bank Accounts:0{}[Savings:3{Savings,3,bank.bmp,user=me}[]]", Describe(Tree(form).Nodes[0].Nodes[1]));
+            Assert.Equal("Bank Accounts:0{}[Savings:3{Savings,3,bank.bmp,user=me}[]]", Describe(Category(1)));
         }
 
         [Fact]
         public void DeleteEntryRemovesItOnOk()
         {
             FirstStart();
-            // Uses an empty logo name; the entry goes under Internet Passwords and is selected.
-            AddEntryNode(Tree(form).Nodes[0].Nodes[2], 2, "");
+            // Uses an empty logo name; the entry goes under Internet Passwords.
+            TreeNode passwords = Category(2);
+            TreeNode entry = AddEntryNode(passwords, 2, "");
             using (Answers answers = new Answers(Press(DialogResult.OK)))
             {
-                Click(Tree(form).ContextMenu, "Delete Entry");
+                Command(entry, "Delete Entry");
                 Assert.Equal(new[] { "Really delete selected Entry?" }, answers.Messages);
             }
-            Assert.Empty(Tree(form).Nodes[0].Nodes[2].Nodes);
+            Assert.Empty(passwords.Nodes);
         }
 
         [Fact]
@@ -488,19 +515,19 @@
                 // the 20x10 size shows.
                 logo.Save(Path.Combine(eSecFolder, "bank.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
             }
-            AddEntryNode(Tree(form).Nodes[0].Nodes[1], 5, "bank.bmp");
+            TreeNode bank = AddEntryNode(Category(1), 5, "bank.bmp");
             string shown = null;
             using (Answers answers = new Answers(f =>
             {
                 // The entry window's controls by position: field list, logo picture, then title.
                 ListView fields = (ListView)f.Controls[0];
                 Image image = ((PictureBox)f.Controls[1]).Image;
-                shown = f.Controls[2].Text + ":" + image.Width + "x" + image.Height + "," + string.Join(",", fields.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text));
+                shown = f.Controls[2].Text + ":" + image.Width + "x" + image.Height + "," + Rows(fields);
                 // Closing the window lets the Show Entry command return.
                 f.Close();
             }))
             {
-                Click(Tree(form).ContextMenu, "Show Entry");
+                Command(bank, "Show Entry");
                 Assert.Empty(answers.Messages);
             }
             Assert.Equal("Bank:20x10,user=me,pin=1234", shown);
